When the program is already running and is started again, the existing window is only activated. If that window is minimized it stays on the taskbar, and the user sees nothing happen. A plain second launch with no arguments, from a shortcut or the Start menu, also runs the main view model's initialisation again with loading switched off. This can disturb the session that is already open. A repeated launch should restore the running window and bring it to the front. When no arguments come with it, the current session should be left alone. Launches that carry content or meeting arguments should keep working as they do now.

Today a forwarded launch reaches StartupNextInstance on the App's Dispatcher. It first calls Activate on app.MainWindow, or on app.Windows[0] when there is no main window. After that it parses the whole forwarded command line into a StartupMode and acts on it. Activate does not change WindowState. A minimized window stays minimized, and because the first process is not the foreground process, Windows will usually just flash its taskbar button. "Bring the existing instance forward" is the whole point of forwarding, so this half of the behaviour is weak.

The second gap is in the mode handling. When the main window is a BelreRelWindow, the NormalPlayer branch guards its argument read with a `Length >= 1` check. That check exists precisely because an empty command line can land there. In that case the branch sets IsLoadContentOnStartup to false, sets ContentLoadingMode to Local and LocalContentPath to an empty string, and then calls FinalInitialize. What App.ParseCommandArgumentForStartupMode returns for an empty array still has to be checked. It is probably NormalPlayer, which would mean every argument-less relaunch re-initialises the running view model for nothing.

Take a second launch with no arguments while the window is minimized. Today the window stays minimized. If the empty array parses to NormalPlayer, the view model is re-run with IsLoadContentOnStartup false and LocalContentPath "". With the new lines, the window is set back to WindowState.Normal, activated and raised, and the method returns before any mode branch runs. Now take a launch with a single argument naming an existing local scene file with doubled backslashes. It takes the same NormalPlayer path before and after: the path is collapsed, IsLoadContentOnStartup becomes true and FinalInitialize runs. The only difference is that the window is now restored first.

For the restore I add one private static helper that both activation sites call, so the MainWindow-or-first-window fallback stays as it is. The helper sets a minimized window back to Normal and calls Activate. It then switches Topmost on and off again, which is the usual WPF way to lift a window above others when the foreground lock keeps Activate from doing it. I considered SystemCommands.RestoreWindow, which would bring a maximized window back maximized. It posts the restore asynchronously, though, so Activate could run before the window is restored. Setting WindowState directly is synchronous and predictable. The cost is that a window which was maximized before being minimized comes back at its normal size. I accept that as an edge case.

For the empty command line I return early, right after the main window is confirmed to be a BelreRelWindow and its view model is fetched. I considered putting the check before the window test. That would also stop the restart in the final else branch, which runs when the main window is missing or of another type. There a restart is the only way to get a usable window back, so keeping that path for argument-less launches is deliberate. The check uses eventArgs.CommandLine.Count, which the forwarded ReadOnlyCollection already provides. The base OnStartupNextInstance call still comes first, so the base class event still fires for every forwarded launch.

Meeting modes and the four Load modes never see an empty command line in the new flow. Their behaviour is unchanged whenever arguments are present, because the four Load modes, the only ones of them that read an argument, read from the first argument, which now always exists when they run. The `Length >= 1` guard in the NormalPlayer branch becomes redundant. I leave it, since it is harmless and keeps that branch safe on its own.

Some comments become wrong or incomplete and need mending. The file header says every forwarded command line either restarts the App or refills the view model. The StartupNextInstance summary says the arguments always decide what happens. The NormalPlayer comment talks about initialising again "without a usable local file", which now applies only when an argument is present and is not a local file. I reword all three.

A test should pin down a few things. With a BelreRelWindow present and an empty forwarded command line, FinalInitialize is not called and the view model's LocalContentPath and loading flags are unchanged. A minimized main window ends up in WindowState.Normal after any forwarded launch. With an empty command line and no main window, the App is still shut down and restarted. A forwarded load argument still sets ContentID and calls FinalInitialize exactly once.

@@ -4,7 +4,8 @@
  * a splash screen and runs the WPF App on the calling thread until the App ends. Each forwarded
  * command line is moved onto the App's Dispatcher and parsed into a startup mode. Depending on the
  * mode, it either restarts the App or fills in the main window's view model with content to load
- * and runs its FinalInitialize again.
+ * and runs its FinalInitialize again. An empty command line only restores and raises the existing
+ * main window and leaves its session untouched.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -77,7 +78,8 @@
 
         /// <summary>
         /// Runs on the App's Dispatcher thread. The existing window is brought forward first, and
-        /// only then do the new arguments decide what happens to the running App.
+        /// restored if it was minimized. Only then do the new arguments decide what happens to the
+        /// running App; a launch without arguments leaves a running main window's session as it is.
         /// </summary>
         private void StartupNextInstance(StartupNextInstanceEventArgs eventArgs)
         {
@@ -89,14 +91,14 @@
             if (app.MainWindow != null)
             {
                 //use current window 
-                app.MainWindow.Activate();
+                BringToForeground(app.MainWindow);
             }
             else
             {
                 //try use the first one if we can
                 if (app.Windows.Count > 0)
                 {
-                    app.Windows[0].Activate();
+                    BringToForeground(app.Windows[0]);
                 }
             }
             // The mode comes from all forwarded arguments, but the load branches below read only
@@ -107,6 +109,12 @@
             if (eonwindow != null)
             {
                 var mainViewModel = eonwindow.DataContext as BelreRel.ViewModel.MainWindowViewModel;
+                // A launch without arguments only asks for the running window, which is already in
+                // front now; the current session is not initialised again.
+                if (eventArgs.CommandLine.Count == 0)
+                {
+                    return;
+                }
                 // Meeting modes are not handled in place. The current App is told to shut down,
                 // and OnStartup, which never reads its argument, builds and runs a new App behind
                 // a new splash screen.
@@ -163,8 +171,9 @@
                 }
                 else if (sm == StartupMode.NormalPlayer)
                 {
-                    // Without a usable local file, this branch still initialises again, but with
-                    // loading switched off and an empty path.
+                    // When the argument is not a local file, this branch still initialises again,
+                    // but with loading switched off and an empty path. A launch without any
+                    // argument has already returned above.
                     bool isloading = false;
                     string localsceneid = string.Empty;
                     if (eventArgs.CommandLine.ToArray().Length >= 1)
@@ -199,6 +208,23 @@
                 OnStartup(null);
             }
         }
+
+        /// <summary>
+        /// Brings the given window to the foreground. A minimized window is set back to its normal
+        /// state first, because Activate alone leaves it on the taskbar.
+        /// </summary>
+        private static void BringToForeground(Window window)
+        {
+            if (window.WindowState == WindowState.Minimized)
+            {
+                window.WindowState = WindowState.Normal;
+            }
+            window.Activate();
+            // Toggling Topmost raises the window above others even when the foreground lock keeps
+            // Activate from doing so.
+            window.Topmost = true;
+            window.Topmost = false;
+        }
         #endregion
     }
 }
